The constructor that fills an application entry from a query result states the same image rule twice, once for the normal image and once for the hero image, and asks separately for each Windows value whether there is any Windows app data. A later change to either rule can easily reach one place and miss another. Each rule should be stated once, so that the two images cannot drift apart and the Windows values are clearly handled together. This is a tidy-up only: every entry must come out with exactly the same values as today, including when optional data is absent.

The constructor copies a query result into the model, and two parts of it carry more text than meaning. The first is the pair of image blocks. Each checks that a URL is non-empty, prefixes the application Id, wraps the main URL in a Uri, and turns the mirror strings into a Uri array. The only differences are the prefix, the two source properties and the target property. Nothing ties the blocks together, so a change to how mirrors are converted has to be made twice and remembered twice.

The second part is the Windows data. ApplicationId, IsMicrosoftStoreApplication and the local versionData each go through data.WindowsApp with a null-conditional access. The real condition is one question, whether the result has Windows app data at all, yet a reader has to gather it from three expressions and a comment that sits over only the first of them.

For the images I want a private static method that takes the finished identifier, the URL and the mirror strings, and returns either an ImageSet or null. Passing the finished identifier, not a bare prefix plus an Id, keeps the two prefixes visible at the call sites beside the comment that explains why they exist. It also avoids a parameter called applicationId, which would be confusing here because the model's ApplicationId holds the package identifier and not data.Id. A loop or a table over the two slots would be heavier than two plain calls.

For the Windows values I prefer a single null check around a local over a second helper. A helper would need the type of data.WindowsApp in its signature, and these lines never spell that type out, so I would be guessing at a name. With the guard in place, the store flag reads as a comparison with true. That gives false for a null flag exactly as the present fallback does, and it compiles whether the underlying property is a nullable or a plain bool, which I would otherwise have to check.

Take a result with Id "a1", ImageUrl "https://example.com/i.png", one mirror string and an empty HeroImageUrl. Today the first block builds a set identified as "application_image_a1" with a one-element Uri array, and the second block is skipped, so HeroImage stays null. Under the new lines the first call passes the same identifier and strings and yields an equivalent set, while the second returns null at the emptiness check and HeroImage is assigned that null. On a freshly constructed model the outcome is the same.

Now take a result whose WindowsApp is null. At present ApplicationId is assigned null, the store flag falls back to false, versionData is null and LatestVersion is left alone. With the guard, none of the three is touched, and their defaults are null, false and null. If WindowsApp exists but has no latest version, the package identifier and the flag are still copied and the inner check leaves LatestVersion null, as it does now. That last case matters to the rest of the program, since the application control tests LatestVersion for null before asking whether the application is installed.

One small difference lies in evaluation. The mirror property is now read as an argument even when the main URL is empty, whereas today that read sits inside the if. It is only a property read on a query result, and the mirrors are not enumerated until after the emptiness check, so a null mirror list beside an empty URL is still harmless. A null mirror list beside a real URL still fails in Select, and a malformed address still throws from the Uri constructor. I am not softening either of those, because that would be a change of behaviour and not a tidy-up.

The mirror parameter is best typed as IEnumerable of string, since Select and ToArray are all the method needs, and that calls for the System.Collections.Generic import. The element type has to be string already, given that each element goes into the single-argument Uri constructor. Both public constructors keep their signatures, so the update manager, which builds a model from each query result, is unaffected. The file's opening comment should also describe the shared image rule and what happens without Windows data, so that it matches how the constructor is organised.

Tests should pin the values and not the structure. I would cover both images present, checking that the identifiers differ and that the mirrors keep their order; each image missing on its own, with both a null and an empty URL; and an empty URL with a null mirror list. On the Windows side the cases are no Windows data, Windows data without a version, and Windows data with one. All of them should hold against the present constructor as well, which makes them a fair check that nothing moves.

@@ -1,13 +1,15 @@
 /*
  * Builds a bindable application entry from an IApplications_Applications query result, copying
  * identity, visibility and hero flags, optional image sets, Windows package data and the latest
- * version. An image set is built only when its URL is non-empty, and its mirror URL strings are
- * converted to Uri instances. Commands, progress and the computed display texts carry JsonIgnore,
+ * version. Both image sets follow one rule: a set is built only when its URL is non-empty, and its
+ * mirror URL strings are converted to Uri instances. Without Windows app data the package and version
+ * properties keep their defaults. Commands, progress and the computed display texts carry JsonIgnore,
  * so serializing the model keeps only the copied data.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dorbeza.Cosmos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Timers;
@@ -58,29 +60,38 @@
             IsHidden = data.IsHidden ?? false;
             IsHero = data.IsHero ?? false;
             Description = data.Description;
-            if (!string.IsNullOrEmpty(data.ImageUrl))
+            // The prefix and the application Id together keep each application's image distinct from
+            // its hero image and from other applications' images.
+            Image = CreateImageSet("application_image_" + data.Id, data.ImageUrl, data.ImageMirrorUrls);
+            HeroImage = CreateImageSet("application_hero_" + data.Id, data.HeroImageUrl, data.HeroImageMirrorUrls);
+            HeroText = data.HeroText;
+            // Without Windows app data the properties below keep their defaults.
+            var windowsApp = data.WindowsApp;
+            if (windowsApp != null)
             {
-                // Prefixing the identifier with the application Id keeps each application's image
-                // distinct from its hero image and from other applications' images.
-                Image = new ImageSet("application_image_" + data.Id,
-                    new Uri(data.ImageUrl),
-                    data.ImageMirrorUrls.Select(x => new Uri(x)).ToArray());
+                ApplicationId = windowsApp.MSIXPackageID;
+                // A null flag from the query becomes false.
+                IsMicrosoftStoreApplication = windowsApp.IsMicrosoftStoreApp == true;
+                // LatestVersion stays null when no version is present; versions built here are never
+                // marked beta.
+                var versionData = windowsApp.LatestVersion;
+                if (versionData != null)
+                    LatestVersion = new ApplicationVersion(versionData, false);
             }
-            if (!string.IsNullOrEmpty(data.HeroImageUrl))
-            {
-                HeroImage = new ImageSet("application_hero_" + data.Id,
-                    new Uri(data.HeroImageUrl),
-                    data.HeroImageMirrorUrls.Select(x => new Uri(x)).ToArray());
-            }
-            HeroText = data.HeroText;
-            // Null when the source has no Windows app data.
-            ApplicationId = data.WindowsApp?.MSIXPackageID;
-            IsMicrosoftStoreApplication = data.WindowsApp?.IsMicrosoftStoreApp ?? false;
-            var versionData = data.WindowsApp?.LatestVersion;
-            // LatestVersion stays null when no version is present; versions built here are never
-            // marked beta.
-            if (versionData != null)
-                LatestVersion = new ApplicationVersion(versionData, false);
+        }
+
+        /// <summary>
+        /// Builds an image set from its URL strings, or returns null when the main URL is null or
+        /// empty. The mirror URLs are not enumerated in that case.
+        /// </summary>
+        private static ImageSet CreateImageSet(string identifier, string url, IEnumerable<string> mirrorUrls)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            return new ImageSet(identifier,
+                new Uri(url),
+                mirrorUrls.Select(x => new Uri(x)).ToArray());
         }
     }
 }
